Push-token registration is only checked on the email sign-in path. Sign-up by email (personal and professional) and Google sign-up and sign-in are never checked for it, so a path that reached the web view without registering the device would go unnoticed. Facebook sign-up and a successful Facebook sign-in are not covered at all. Nothing checks what a social sign-up does when the terms are declined or the browser is closed. Every path that signs in should prove the device is registered, and these social sign-up cases need their own tests.

Only one test asserts that signing in registers the device. `EmailSignIn_WrongPasswordShowsTheServiceMessage_ThenSignsInAndRegistersThePushToken` waits for the "POST /api/v1/mobile/registerpushtoken" line after the web view appears. It then looks up the account by email and asserts that `PushTokens` contains `phone.Device.PushToken`. The personal and professional email sign-ups and the Google sign-up and sign-in stop at `Phone.SeeWebViewAtLoginAddress`. So they prove the app reaches the web view, but they say nothing about whether the service now knows the device. Registration is presumably shared code that runs once a login is stored. If one path skipped it, or registered against the wrong account, the suite would still pass.

The first part of the work is a small helper beside `AnswerConsents`. It waits for the registration request and asserts that the account found by email holds the phone's token. The email sign-in test already contains exactly these two steps inline, with a comment explaining them. Moving them into the helper keeps that test's check word for word: same `See`, same `Single(a => a.Email == email)`, same `Assert.Contains`. The comment moves with the steps, so it stays true. Then every path that lands in the web view can call the same check in one line, and the tests read alike. I prefer a helper to copying the two lines five times. The assertion depends on `Single` finding one account for a unique email, and that rule belongs in one place.

With the helper in place, the personal sign-up test calls it right after the web view and before the tuple assertion. The professional test calls it after its final successful sign-up with the fresh email. In the Google test the first phone calls it after the sign-up, and the second phone calls it after its sign-in.

The second phone raises a point worth pinning. Both devices log into the same account. The field is plural, `PushTokens`, and the existing comment speaks of the tokens "including" this device's token. So the service probably keeps one token per device rather than overwriting the last one. After the second phone registers, I assert that the first phone's token is still in the list. If the service ever replaced the list instead of adding to it, the first device would silently stop getting pushes, and this assertion is what would catch it. I say "probably" about the list semantics, and the test makes that expectation explicit rather than leaving it implied.

Facebook sign-up has no test at all. `facebookSignup` appears only as the button the Google test expects to see disabled. `facebookLogin` appears only in the failure cases of the social sign-in test. The new Facebook test mirrors the Google one. It goes to the SignUp screen, picks personal, taps `facebookSignup` and answers the consents. It then waits for the browser at the GetAuth address, signs in with a fresh email and expects the web view and registration. The Google test's browser line ends in `provider=GOOGLE`, so the Facebook one should end in `provider=FACEBOOK`. That is an inference from the pattern, and the test is where it gets pinned.

I also check the stored account. `AnswerConsents` answers Yes to the terms and No to the offers, and the form was personal. So the account should have type "P" and `MarketingOptIn` false, just as the email personal test asserts with its four-field tuple. A social sign-up has no first or last name typed on the form, so only those two fields are compared. A second phone then signs in through `facebookLogin` with the same email. It should land in the web view and register, which shows that the sign-up linked the Facebook identity to the account.

The remaining gap is the social sign-up's own failure paths. The professional email test shows that answering No to the terms alert shows the label "You cannot use Dalvaren without accepting our terms and conditions". The social buttons go through the same consent alerts; `AnswerConsents` is used for both email and Google sign-up. So declining the terms on `googleSignup` should show the same label and go no further.

The email test also shows two things about the form after a failure. Tapping `swtTerms` makes only the offers alert appear. And an offers answer once given is kept: the third `btnSignUp` tap in the professional test reaches the service with no alert at all.

That lets the new test walk through four steps. First it declines the terms and sees the label. Next it turns the switch on, taps `googleSignup` again and answers Yes to the offers only. Third, it sees the browser at the GOOGLE GetAuth address and closes it. The social sign-in test shows that a closed browser ends with the label "Cancelled", and the sign-up should report the same. Finally it taps `googleSignup` once more. With the terms on and the offers already answered, the browser should open straight away. Signing in with a fresh email lands in the web view, registers the token and stores an account of type "P" with `MarketingOptIn` true. That true value is the detail that proves the earlier Yes survived both the decline and the cancelled browser.

To make the difference concrete, take the personal email sign-up with an email from `Phone.NewEmail()`. Today the test passes once the web view appears and the account holds ("P", "Ann", "Lee", false). It would still pass if no registration request were ever sent. With the helper call, the test also waits for the "POST /api/v1/mobile/registerpushtoken" line and requires `phone.Device.PushToken` in that account's `PushTokens`.

In the Google test, today the second phone only has to reach the web view. Now the account must end up with both devices' tokens. A service that kept only the newest token would fail the second `Assert.Contains`.

I considered checking the disabled state of the other social button in the Facebook test, as the Google test does with `Screen()`. I don't know how the Google button renders on that screen or what its image is called, so I would be guessing a whole line of output. I leave that out.

For the same reason I avoid `Assert.DoesNotContain` against `Screen()` to prove the browser never opened after the declined terms. Depending on whether `Screen()` yields text or lines, that check could be vacuous. The fact that the next `See` finds the terms label, and that the later offers-only alert follows, already shows the flow stopped where it should.

A few edge cases matter. Each new test uses its own `Phone.NewEmail()`, so `Single` stays exact even when tests share the service. Two phones built with `new Phone()` get separate device folders, so their push tokens should differ. That is what makes the both-tokens assertion meaningful. If the harness ever gave two phones the same token, the assertion would still pass but prove less, and that is worth keeping in mind.

The helper takes the phone and the email rather than an account object. The account's push tokens may not hold this device's token until the registration completes, so the lookup must happen after the `See`. The class summary names the areas the tests cover, so it gains push-token registration. The comment in the email sign-in test moves into the helper along with its code, so no comment stays behind to describe lines that are no longer there.

@@ -4,7 +4,10 @@
 
 namespace Dalvaren.Tests
 {
-    /// <summary>Sign-in, sign-up, social sign-in and sign-up, forgot password.</summary>
+    /// <summary>
+    /// Sign-in, sign-up, social sign-in and sign-up, forgot password, and the push token
+    /// registration that follows every sign-in or sign-up that reaches the web view.
+    /// </summary>
     public class AccountTests
     {
         /// <summary>
@@ -15,6 +18,17 @@
         static void AnswerConsents(Phone phone) =>
             phone.See("[alert] Dalvaren Terms and Conditions").Do("answer Yes").See("[alert] Opt-In to Offers").Do("answer No");
 
+        /// <summary>
+        /// Waits for the push token request and then checks the stored account. The account is
+        /// found by its unique email, and its push tokens must include this device's token once
+        /// the sign-in has succeeded.
+        /// </summary>
+        static void SeePushTokenRegistered(Phone phone, string email)
+        {
+            phone.See("POST /api/v1/mobile/registerpushtoken");
+            Assert.Contains(phone.Device.PushToken, Phone.Service.Accounts.Single(a => a.Email == email).PushTokens);
+        }
+
         [Fact]
         public void EmailSignIn_WrongPasswordShowsTheServiceMessage_ThenSignsInAndRegistersThePushToken()
         {
@@ -29,10 +43,7 @@
             // failed attempt.
             phone.Do("type txtPassword right-pw").Do("tap btnSignIn");
             Phone.SeeWebViewAtLoginAddress(phone);
-            phone.See("POST /api/v1/mobile/registerpushtoken");
-            // The account is found by its unique email, and its push tokens must include this
-            // device's token once the sign-in has succeeded.
-            Assert.Contains(phone.Device.PushToken, Phone.Service.Accounts.Single(a => a.Email == email).PushTokens);
+            SeePushTokenRegistered(phone, email);
         }
 
         [Fact]
@@ -54,6 +65,7 @@
                 .Do($"type txtEmail {email}").Do("type txtFirst Ann").Do("type txtLast Lee").Do("type txtPassword pw-1").Do("tap btnSignUp");
             AnswerConsents(phone);
             Phone.SeeWebViewAtLoginAddress(phone);
+            SeePushTokenRegistered(phone, email);
             var account = Phone.Service.Accounts.Single(a => a.Email == email);
             // The tuple compares all four stored values at once: "P" is the personal account type,
             // and the No given to offers is stored as false.
@@ -92,6 +104,7 @@
             var email = Phone.NewEmail();
             phone.Do($"type txtEmail {email}").Do("type txtPassword pw-2").Do("tap btnSignUp");
             Phone.SeeWebViewAtLoginAddress(phone);
+            SeePushTokenRegistered(phone, email);
             var account = Phone.Service.Accounts.Single(a => a.Email == email);
             // Picking Tech stores IndustryID 12, and the Yes given to offers earlier on the same
             // form is kept as MarketingOptIn true.
@@ -111,12 +124,16 @@
             Assert.Contains("Button facebookSignup [fb_logo.png] (disabled)", phone.Screen());
             phone.Do($"signin {email}");
             Phone.SeeWebViewAtLoginAddress(phone);
+            SeePushTokenRegistered(phone, email);
 
             // A second phone, with its own device folder, signs in with Google using the same
-            // email and finds the account that the sign-up linked.
+            // email and finds the account that the sign-up linked. Its token is added to the
+            // account, and the first device's token is kept beside it.
             using var other = new Phone();
             other.See("[screen] Login").Do("tap googleLogin").See("[browser]").Do($"signin {email}");
             Phone.SeeWebViewAtLoginAddress(other);
+            SeePushTokenRegistered(other, email);
+            Assert.Contains(phone.Device.PushToken, Phone.Service.Accounts.Single(a => a.Email == email).PushTokens);
         }
 
         [Fact]
@@ -128,6 +145,57 @@
             phone.See("[screen] Login").Do("tap facebookLogin").See("[browser]").Do("close").See("Label \"Cancelled\"");
             phone.Do("tap facebookLogin").See("[browser]").Do("signin").See("Label \"The sign-in service was given no account\"");
             phone.Do("tap googleLogin").See("[browser]").Do($"signin {Phone.NewEmail()}").See("Label \"No account is linked to this sign-in\"");
+        }
+
+        [Fact]
+        public void FacebookSignUp_ThenFacebookSignIn_LandInTheWebView_AndRegisterBothDevices()
+        {
+            var email = Phone.NewEmail();
+            using var phone = new Phone();
+            phone.See("[screen] Login").Do("tap Sign Up").See("[screen] SignUp").Do("tap btnPersonal").See("Switch swtTerms off").Do("tap facebookSignup");
+            AnswerConsents(phone);
+            // The browser opens at the same GetAuth address as for Google, with provider FACEBOOK.
+            phone.See("[browser] " + Phone.Service.BaseUrl + "api/v1/mobile/GetAuth?app=MobileApp&provider=FACEBOOK");
+            phone.Do($"signin {email}");
+            Phone.SeeWebViewAtLoginAddress(phone);
+            SeePushTokenRegistered(phone, email);
+            var account = Phone.Service.Accounts.Single(a => a.Email == email);
+            // A social sign-up types no names, so only the personal type and the No given to
+            // offers are compared.
+            Assert.Equal(("P", false), (account.AccountType, account.MarketingOptIn.Value));
+
+            // A second phone signs in with Facebook using the same email and reaches the account
+            // that the sign-up linked; both devices' tokens end up on it.
+            using var other = new Phone();
+            other.See("[screen] Login").Do("tap facebookLogin").See("[browser]").Do($"signin {email}");
+            Phone.SeeWebViewAtLoginAddress(other);
+            SeePushTokenRegistered(other, email);
+            Assert.Contains(phone.Device.PushToken, Phone.Service.Accounts.Single(a => a.Email == email).PushTokens);
+        }
+
+        [Fact]
+        public void SocialSignUp_DeclinedTermsAndAClosedBrowserStopIt_AndTheKeptConsentsAreStored()
+        {
+            var email = Phone.NewEmail();
+            using var phone = new Phone();
+            // Declining the terms stops a social sign-up with the same message as the email form.
+            phone.See("[screen] Login").Do("tap Sign Up").See("[screen] SignUp").Do("tap btnPersonal").See("Switch swtTerms off").Do("tap googleSignup")
+                .See("[alert] Dalvaren Terms and Conditions").Do("answer No")
+                .See("Label \"You cannot use Dalvaren without accepting our terms and conditions\"");
+
+            // With the terms switch on, only the offers alert appears before the browser opens.
+            // Closing the browser ends the sign-up with Cancelled.
+            phone.Do("tap swtTerms").Do("tap googleSignup").See("[alert] Opt-In to Offers").Do("answer Yes")
+                .See("[browser] " + Phone.Service.BaseUrl + "api/v1/mobile/GetAuth?app=MobileApp&provider=GOOGLE").Do("close")
+                .See("Label \"Cancelled\"");
+
+            // The offers answer is kept on the form, so the next try opens the browser at once.
+            phone.Do("tap googleSignup").See("[browser]").Do($"signin {email}");
+            Phone.SeeWebViewAtLoginAddress(phone);
+            SeePushTokenRegistered(phone, email);
+            var account = Phone.Service.Accounts.Single(a => a.Email == email);
+            // The Yes given to offers before the browser was closed is stored as true.
+            Assert.Equal(("P", true), (account.AccountType, account.MarketingOptIn.Value));
         }
 
         [Fact]
